The affix catalog trusts its own data without checking it. If a family is listed twice, the later entry silently replaces the earlier one, and that family can never be rolled or looked up. If a family's tiers are out of level order, RollTier stops its scan early and some tiers become unreachable. If a family has no tiers, nothing fails until an item actually rolls it. Today's table is correct, but any future edit that breaks these rules should fail as soon as the table loads, with a message naming the offending family or key.

RollTier depends on two facts about each family's Tiers. First, the list is never empty, because unlocked starts at 1 and the roll always draws from index 0. Second, the levels never go down, because the while loop stops at the first tier whose Level exceeds ilvl. The Tiers field comment ("ascending ilvl") and the comment inside RollTier both state the ordering rule. Nothing enforces either rule. The AffixFamily constructor stores whatever array it gets and only computes Power by index.

The static constructor adds a third silent assumption. It fills byKey with indexer assignment, and its comment says a repeated key replaces the earlier family instead of throwing. That is a trap rather than a feature. If someone adds a second family under an existing key, say a second MoveSpeed line, one family disappears from For, IsPrefix and RollTier. IsPrefix for that key could then flip depending on which entry came last. Nothing reports the loss.

I walked through the current data. Every family's levels rise, every family has at least four tiers, and MoveSpeed and MoveSpeedSuffix are distinct keys. So today nothing misbehaves, and valid tables must keep loading exactly as they do now. The problem is the failure mode for the next data change.

Here is what a misordered family would do. Take levels 1, 20, 9 and ilvl 12. The scan starts at unlocked = 1 and checks tiers[1].Level, which is 20 <= 12 and therefore false, so it stops with unlocked = 1. Only the first tier can roll, although the level-9 tier should have been eligible. With the new check, the AffixFamily constructor throws an ArgumentException when the table is built. The message names the family key, the tier at level 9 and the tier at level 20 before it. An empty family today passes construction, since the Power loop simply does nothing. RollTier then indexes tiers[GameRandom.Range(0, 1)], which is probably index 0, and fails with an index error at roll time, far from the cause. Now the empty array is rejected when the family is constructed.

I put the tier checks in the AffixFamily constructor rather than in RollTier. RollTier runs on every item roll, and a family is built exactly once. Validating in the constructor also covers any other code that builds a family, not just the static table. I allow equal adjacent levels and reject only a level below its predecessor. RollTier's `<=` comparison handles ties correctly, so only a real decrease breaks the scan. The duplicate check belongs in the static constructor, which is the one place that sees all families together. I keep the indexer assignment after a ContainsKey test and throw InvalidOperationException naming the key. I keep the existing comment style and message tone, and I use interpolated strings so the key and tier names appear in the message.

Callers will notice one thing. These exceptions are raised while AffixTable's static state initializes: Families is built in a field initializer and byKey in the static constructor. They therefore reach the first caller wrapped in a TypeInitializationException, probably at the first IsPrefix or RollTier call from item generation. I accept that, because the goal is to stop a broken catalog before any item is rolled. For valid data, For, IsPrefix, RollTier, MaxValue and the power values behave exactly as before. The Power comment's claim that a single tier gets 1 and the division is never by zero stays true, because the validation runs before that loop and only rejects inputs.

Several comments become false and need fixing. The static constructor's comment about replacing instead of throwing must change. The RollTier comment should say the ordering and non-emptiness it relies on are now checked by the AffixFamily constructor. The file header should mention that the constructor rejects empty or out-of-order lists and that the index refuses duplicate keys.

Tests should cover four cases. Constructing an AffixFamily with levels 1, 20, 9 should throw ArgumentException. An empty params list should throw as well. Levels 1, 5, 5 should be accepted, with Power values of 0.6, 1.05 and 1.5. Finally, touching AffixTable, for example calling For on every key used in Families, should not throw, which confirms the current catalog has no duplicates and no misordered tiers. The duplicate path is hard to hit directly, because Families is fixed, so loading the real table cleanly is the check there.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed catalog of item affixes. Each family pairs an AffixKey with a prefix flag and an
- * ascending list of named tiers, and its constructor gives every tier a power on a linear scale. A
- * static constructor indexes the families by key, so For, IsPrefix and RollTier can look them up
- * directly. RollTier picks evenly among the tiers whose item-level threshold has been reached.
+ * ascending list of named tiers; its constructor rejects an empty or out-of-order list and then
+ * gives every tier a power on a linear scale. A static constructor indexes the families by key and
+ * refuses a key listed twice, so For, IsPrefix and RollTier can look them up directly. RollTier
+ * picks evenly among the tiers whose item-level threshold has been reached.
  * Move-speed keys get a value ceiling through MaxValue, and two name pools supply the adjective
  * and the per-slot noun for rare item names.
  */
@@ -32,6 +33,19 @@
 
         public AffixFamily(AffixKey key, bool prefix, params AffixTier[] tiers)
         {
+            // RollTier always offers the first tier and stops its scan at the first tier above the
+            // item level, so an empty list or a level that drops below its predecessor would break
+            // it at roll time. Both are rejected here, while the table loads. Equal levels are fine.
+            if (tiers.Length == 0)
+                throw new ArgumentException($"Affix family {key} has no tiers.", nameof(tiers));
+            for (int i = 1; i < tiers.Length; i++)
+            {
+                if (tiers[i].Level < tiers[i - 1].Level)
+                    throw new ArgumentException(
+                        $"Affix family {key}: tier '{tiers[i].Name}' (level {tiers[i].Level}) follows " +
+                        $"'{tiers[i - 1].Name}' (level {tiers[i - 1].Level}); tiers must be in ascending level order.",
+                        nameof(tiers));
+            }
             Key = key;
             Prefix = prefix;
             Tiers = tiers;
@@ -129,9 +143,15 @@
         static AffixTable()
         {
             byKey = new Dictionary<AffixKey, AffixFamily>();
-            // Indexer assignment rather than Add: a repeated key replaces the earlier family
-            // instead of throwing.
-            foreach (var family in Families) byKey[family.Key] = family;
+            // A repeated key would leave one of the two families unreachable through For, IsPrefix
+            // and RollTier, so it is rejected instead of letting the later entry win silently.
+            foreach (var family in Families)
+            {
+                if (byKey.ContainsKey(family.Key))
+                    throw new InvalidOperationException(
+                        $"Affix key {family.Key} is listed by more than one family in Families.");
+                byKey[family.Key] = family;
+            }
         }
 
         /// <summary>
@@ -154,8 +174,9 @@
         // Uniform over tiers unlocked at ilvl (>= 1 always unlocked)
         public static AffixTier RollTier(AffixKey key, int ilvl)
         {
-            // Relies on Tiers being in ascending Level order, because the scan below stops at the
-            // first tier whose Level exceeds ilvl.
+            // Relies on Tiers being non-empty and in ascending Level order, both checked by the
+            // AffixFamily constructor, because the scan below stops at the first tier whose Level
+            // exceeds ilvl and the roll always includes index 0.
             var tiers = byKey[key].Tiers;
             // Starting at 1 keeps the first tier eligible even below its own Level; for example,
             // the level-3 CritDamage tier can roll at ilvl 1. For DamagePct at ilvl 12, the count
